PositionOnCamera only judges a single point. Something large whose centre lies just past the edge of the screen is reported as off camera even while part of it is still in view, and callers have no way to allow for its size. Callers should be able to ask the same question with an extra distance in world units, and have that distance mean the same thing in every game mode, whether the check uses the fixed box or the camera's viewport. Existing calls that pass only a position must keep giving exactly the answers they give today.

PositionOnCamera takes a Vector2 and says whether a player's camera can see it. The answer concerns a point, not a thing with width and height. A caller holding something big, such as a wide explosion or a tall object, can only pass its centre, and the centre can leave the view well before the rest does. The method has some tolerance built in, but it is fixed and the caller has no say in it.

The tolerance also differs by mode. In single-player or split-screen the test is a box with half-extents mainCamWidth of 13 and mainCamHeight of 8, in world units. In the other multiplayer layouts the point goes through WorldToViewportPoint, and each axis has to fall strictly between -0.1 and 1.1. That slack is a tenth of the screen, so its size in world units depends on how much of the world the camera shows. A caller cannot compensate from outside without knowing which branch will run.

The option I want is therefore one extra distance, given in world units, that both branches honour. World units are what a caller naturally has: half the width of a sprite or the radius of a blast. A fraction of the screen would be easier to add to the viewport branch, but it would push the mode question back onto every caller and mean nothing for the box.

For the interface I keep the one-argument method and have it forward a margin of zero to a two-argument one. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, including for anything that refers to the method without calling it. I know the status text spawner asks PositionOnCamera about an object's curPosition and negates the result; that call still binds to the one-argument form and needs no change.

In the box branch the work is small. The two half-extents become 13f + margin and 8f + margin, and the comparisons that read them stay untouched. Take a camera at (0,0) and a point at (15,0). Today the first comparison is 0 > 15 - 13, which is 0 > 2 and false, so that camera does not see the point. With a margin of 3 the half-width is 16, the comparison becomes 0 > -1, the upper one is 0 < 31, and the vertical pair holds too, so the answer is true. The edge stays strict: with the same margin a point at (16,0) gives 0 > 0 and fails.

The viewport branch needs a conversion. I could read the camera's orthographic size and aspect, but that hard-wires an assumption about the projection. Instead I project the point and a second one that is one world unit further along both axes, and take the absolute difference per axis. That is how much of the viewport one world unit covers near the point, and multiplying it by the margin gives the allowance. Width and height are measured separately, which matters because a wide screen packs more world units into its horizontal 0 to 1 than into its vertical one.

As an example, suppose a camera shows 20 units across and the point projects to x = 1.2, with y in the middle. The present lines test 1.2 < 1.1 and reject it. One unit is 0.05 of the width there, so a margin of 3 adds about 0.15, the upper limit becomes roughly 1.25, and the point is accepted. The same point with no margin is still compared with 1.1 and still rejected.

Exactness at zero matters because every current call ends up there. Adding 0f to 13f or 8f changes nothing. In the viewport test I keep the literals -0.1f and 1.1f and add or subtract the allowance, rather than rebuilding the upper limit as 1f plus a slack, so that there is no rounding question: a zero margin yields a zero allowance and the original limits. The comparisons stay strict on all four sides.

The viewport comparison is written out once per player, with only the agent and the variable name differing. Putting the conversion into each of the four copies would mean four chances to mix up an axis or a sign, so I move the test into one private helper that takes the camera, the point and the margin. The conditions around the calls stay: the fourth camera is still consulted only when threePlayer is not set, and each hit still returns at once. The helper takes a Camera, which is probably the type of originalCamera given the call made on it, though that should be confirmed when it builds.

A negative margin works without special handling. It shrinks the box and the viewport limits alike, which suits a caller who wants something to be well inside the view before reacting. The absolute value applies only to the size of one unit, not to the margin, so the sign carries through in both branches. I do not clamp it, since clamping would quietly discard a sensible request. The conversion does assume an upright camera; one rolled by 45 degrees would give a misleading step along one axis. A top-down 2D view probably never does that, but it is the limit of the approach.

The cost is one more projection per camera in the viewport branch, also for calls with no margin. That is a small piece of matrix arithmetic, and I prefer it to a separate path for zero that would need its own checking. The comments have to move along too: the box note about 13 and 8 units now describes the case without a margin, and the explanation of the 0.1 allowance belongs in the helper, where the numbers now live.

A test should pin three things. With only a position, a camera at (0,0) in box mode accepts (12,7) and rejects (13,0). With a margin of 3 it accepts (15,0) and rejects (16,0). In a shared multiplayer layout, a point two world units beyond the tolerated edge is rejected on its own and accepted with a margin of 3, on the horizontal and the vertical axis separately, because swapping the two scales is the easiest mistake to make here.

@@ -296,15 +296,27 @@
 	/// different tests are used, chosen by the game mode.
 	/// </summary>
 	public bool PositionOnCamera (Vector2 pos) {
+		return PositionOnCamera (pos, 0f);
+	}
+
+	/// <summary>
+	/// Same check as above, with the visible area of every camera grown by `margin` world units on
+	/// each side. Pass about half the size of a large object to keep it counted as visible while
+	/// only its edge is on screen. A margin of 0 gives the plain point check, and a negative margin
+	/// shrinks the area, so the point must lie further inside the view.
+	/// </summary>
+	public bool PositionOnCamera (Vector2 pos, float margin) {
 		// Single-player (neither coop nor four-player) or split-screen uses a fixed-size box
 		// around each camera's position. Other multiplayer layouts use each camera's viewport
 		// projection instead.
 		if ((!gc.coopMode && !gc.fourPlayerMode) || gc.splitScreen) {
-			// These are half-extents in world units. The point counts as visible when the camera
-			// centre is strictly within 13 units of it horizontally and 8 vertically. For example,
-			// a camera at (0,0) sees (12,7) but not (13,0), because 0 > 13 - 13 is false.
-			float mainCamWidth = 13f;
-			float mainCamHeight = 8f;
+			// These are half-extents in world units. With no margin, the point counts as visible
+			// when the camera centre is strictly within 13 units of it horizontally and 8
+			// vertically. For example, a camera at (0,0) sees (12,7) but not (13,0), because
+			// 0 > 13 - 13 is false. The margin is in world units too, so it is simply added: with
+			// a margin of 3 the same camera sees (15,0) but not (16,0).
+			float mainCamWidth = 13f + margin;
+			float mainCamHeight = 8f + margin;
 			Vector2 p1Cam = gc.playerAgent.agentCamera.curPosition;
 			if (p1Cam.x > pos.x - mainCamWidth && p1Cam.x < pos.x + mainCamWidth && p1Cam.y > pos.y - mainCamHeight && p1Cam.y < pos.y + mainCamHeight) {
 				return true;
@@ -332,29 +344,24 @@
 				}
 			}
 		} else {
-			// `WorldToViewportPoint` maps the visible area to 0..1 on each axis. A margin of 0.1
-			// past each edge still counts as visible, so a point at x = 1.05 passes but one at x =
-			// 1.1 does not, because the test is strict.
-			Vector2 p1ViewPos = gc.playerAgent.agentCamera.originalCamera.WorldToViewportPoint(pos);
-			if (p1ViewPos.x > -0.1f && p1ViewPos.x < 1.1f && p1ViewPos.y > -0.1f && p1ViewPos.y < 1.1f) {
+			// Each camera is tested in its own viewport space. `PositionInViewport` converts the
+			// margin from world units, so it means the same distance here as in the box test.
+			if (PositionInViewport (gc.playerAgent.agentCamera.originalCamera, pos, margin)) {
 				return true;
 			}
 			// The second camera is checked in coop or four-player mode. Four-player mode adds the
 			// third camera, and the fourth unless `threePlayer` is set, matching the order used in
 			// the box test above.
 			if (gc.coopMode || gc.fourPlayerMode) {
-				Vector2 p2ViewPos = gc.playerAgent2.agentCamera.originalCamera.WorldToViewportPoint(pos);
-				if (p2ViewPos.x > -0.1f && p2ViewPos.x < 1.1f && p2ViewPos.y > -0.1f && p2ViewPos.y < 1.1f) {
+				if (PositionInViewport (gc.playerAgent2.agentCamera.originalCamera, pos, margin)) {
 					return true;
 				}
 				if (gc.fourPlayerMode) {
-					Vector2 p3ViewPos = gc.playerAgent3.agentCamera.originalCamera.WorldToViewportPoint(pos);
-					if (p3ViewPos.x > -0.1f && p3ViewPos.x < 1.1f && p3ViewPos.y > -0.1f && p3ViewPos.y < 1.1f) {
+					if (PositionInViewport (gc.playerAgent3.agentCamera.originalCamera, pos, margin)) {
 						return true;
 					}
 					if (!gc.sessionDataBig.threePlayer) {
-						Vector2 p4ViewPos = gc.playerAgent4.agentCamera.originalCamera.WorldToViewportPoint(pos);
-						if (p4ViewPos.x > -0.1f && p4ViewPos.x < 1.1f && p4ViewPos.y > -0.1f && p4ViewPos.y < 1.1f) {
+						if (PositionInViewport (gc.playerAgent4.agentCamera.originalCamera, pos, margin)) {
 							return true;
 						}
 					}
@@ -366,6 +373,25 @@
 	}
 
 	/// <summary>
+	/// Returns true when `pos` falls inside the viewport of `cam`, grown by a fixed tenth of the
+	/// screen plus `margin` world units on each side.
+	/// </summary>
+	private static bool PositionInViewport (Camera cam, Vector2 pos, float margin) {
+		Vector2 viewPos = cam.WorldToViewportPoint (pos);
+		// Projecting a second point one world unit away on both axes shows how much of the
+		// viewport one unit covers. The axes are measured separately because the screen is not
+		// square. For example, a camera that shows 20 units across gives 0.05 per unit in x.
+		Vector2 unitViewPos = cam.WorldToViewportPoint (pos + Vector2.one);
+		float marginX = Mathf.Abs (unitViewPos.x - viewPos.x) * margin;
+		float marginY = Mathf.Abs (unitViewPos.y - viewPos.y) * margin;
+		// `WorldToViewportPoint` maps the visible area to 0..1 on each axis. Even with no margin,
+		// 0.1 past each edge still counts as visible, so a point at x = 1.05 passes but one at
+		// x = 1.1 does not, because the test is strict.
+		return viewPos.x > -0.1f - marginX && viewPos.x < 1.1f + marginX
+			&& viewPos.y > -0.1f - marginY && viewPos.y < 1.1f + marginY;
+	}
+
+	/// <summary>
 	/// Convenience overload for status text that carries no network identity. It passes
 	/// `NetworkInstanceId.Invalid` to the overload that takes a network id and returns that call's
 	/// result.
